A reader built on DbDataReaderBase that does not supply its own schema gets nothing useful from GetSchemaTable: the result is a table with no columns and no rows, even when the open result has fields whose names and types the reader knows. Anything that plans its work from the schema table then finds an empty result. GetSchemaTable should describe the fields of the current result in that case, using standard ADO.NET schema column names, leaving blank what cannot be known, and staying correct after moving to another result. Readers that supply their own schema must see no difference.

GetSchemaTable creates a DataTable named SchemaTable, hands it to FillSchemaTable, stores it in the protected schemaTable field and returns it. The base FillSchemaTable has an empty body. So a reader that leaves the hook alone returns a table with zero columns and zero rows, and keeps returning that same instance. Nothing signals that the schema is missing; it looks like a result with no fields.

That is misleading, because the reader can already answer most of the question. Every DbDataReader has to implement FieldCount, GetName, GetFieldType and GetDataTypeName, and GetProviderSpecificFieldType comes with a default. Together they give the name, position and types of each field. Consumers such as DataTable.Load probably take their column list from the schema table, so for them an empty one amounts to an empty result.

The obvious place for a default is the body of FillSchemaTable itself. I decide against it. The hook is protected and virtual, and an override may call the base version before adding its own columns. If the base began adding ColumnName and the rest, such an override would fail on a duplicate column name. SqlDataReader overrides this hook, and I would rather not depend on whether it makes that call. Leaving the base body empty keeps every override safe.

The default therefore belongs in GetSchemaTable, after the hook has run. The test is whether the table has any columns. If the hook adds at least one, the table belongs to the subclass and I leave it untouched, even if it has no rows, since a subclass may have reasons for that. Only a table with no columns at all gets the description built from the fields.

Caching needs more care. Today the table is cached until a subclass sets schemaTable to null, and a subclass that never overrides the hook has had no reason to do that. Its cached table is empty for every result, so it never goes stale. A cached description would: after NextResult it would still list the fields of the previous result. The base cannot reset the field by itself, because NextResult is implemented by the subclass.

So I cache only tables filled by the hook and build the default again on each call. A caller that asks twice now receives two separate instances instead of one shared empty table, which is a visible but mild difference. The cost is one row per field, and a schema is rarely requested in a loop. The opposite choice, caching and comparing names and types to detect a change, would do nearly the same work and still need a rule for when two results count as equal.

The same rule covers a batch whose first statement returns no fields. FieldCount is then 0 and the table stays without columns, as now. If I cached that empty table, a later result with fields would be reported as empty. Since a table without columns is never cached, the next call looks at the reader afresh.

A closed reader also has to keep working as it does today. GetSchemaTable has no open check of its own, so with the empty hook a closed reader yields an empty table, not an exception. Asking a closed reader for FieldCount may well throw, so the default is built only while IsClosed is false. I do not add AssertReaderIsOpen here, because that would turn a call that succeeds into one that fails.

Take an open reader with no override and two fields: Id, an int, and Name, a string. Under the present lines GetSchemaTable returns a table with 0 columns and 0 rows. Under the new lines it has two rows. The first holds ColumnName Id, ColumnOrdinal 0, DataType System.Int32, ColumnSize 4, NumericPrecision 10 and NumericScale 0. The second holds ColumnName Name, ColumnOrdinal 1 and DataType System.String, with size, precision and scale left as DBNull. DataTypeName carries whatever the reader reports for each field.

If that reader then moves to a result with a single Guid field named Token, the present code returns the same empty table again. The new code returns one row with ColumnName Token, ColumnOrdinal 0 and ColumnSize 16. A reader whose hook adds columns goes the old way in both cases: the table is stored in schemaTable and the same instance comes back until the field is set to null.

What the base cannot know should stay unknown. Key, uniqueness, auto-increment, read-only, row version and long flags are present as columns but hold DBNull, and so do the base catalog, schema, table and column names. Filling BaseColumnName from GetName would be tempting and wrong for an aliased column. AllowDBNull is the exception: by ADO.NET convention it is true when a provider cannot determine nullability, and true is also the safe value for a consumer that builds constraints from it.

Sizes deserve the same restraint. For booleans, integers, floating point values and Guid the width follows from the .NET type, and for the integer types the decimal precision does too. A string or byte array has a limit only the provider knows, and a made-up size could become a maximum length in a loaded table. Decimal and DateTime are stored differently from one provider to another, so I leave them blank as well. GetFieldType may return null for a type that cannot be resolved; the type columns then hold DBNull, and the width lookup falls through without a match.

For column names I use SchemaTableColumn and SchemaTableOptionalColumn from System.Data.Common, which the file already imports, so there is no new dependency. DataTypeName has no constant in those classes, so it gets a private one beside the field. The comments that describe the schema as always built once from the hook also need to say what now happens when the hook adds nothing. The helpers stay private, which leaves the surface for subclasses as it is.

Tests should use a small fake reader with no override and check the two-field example above, including the DBNull cells and AllowDBNull being true. They should move it to a second result and expect the new fields, start on a result with no fields and then advance to one that has some, and close it and expect a table without columns. A second fake whose hook adds one column should get exactly that column, the same instance on repeated calls, and a rebuild after schemaTable is set to null. Two fields sharing a name should give two rows, because nothing in the description requires names to be unique.

@@ -1,6 +1,7 @@
 /*
  * Supplies base classes that provider types extend. The reader base checks state, looks values up
- * by name through GetOrdinal, and builds its schema table once from the FillSchemaTable hook. The
+ * by name through GetOrdinal, and builds its schema table once from the FillSchemaTable hook, or
+ * describes the fields of the current result itself when the hook adds no columns. The
  * adapter exposes a paged Fill, and the string builder mirrors InitializationCommand under its
  * connection-string key. The data set hands its connection to each DbDataTable it holds.
  */
@@ -12,10 +13,17 @@
 
 namespace Devart.Common
 {
+  /// <summary>
+  /// Base of the provider readers. A subclass that knows more about its columns than their names
+  /// and types overrides FillSchemaTable.
+  /// </summary>
   public abstract class DbDataReaderBase : DbDataReader
   {
     private readonly CommandBehavior behavior;
+    // Holds only a table filled by FillSchemaTable, never the default description.
     protected DataTable schemaTable;
+    // SchemaTableColumn has no constant for this widely used column.
+    private const string DataTypeNameColumn = "DataTypeName";
 
     protected DbDataReaderBase(CommandBehavior behavior)
     {
@@ -65,8 +73,112 @@
       return (DateTimeOffset)GetValue(i);
     }
 
+    /// <summary>
+    /// Adds the schema columns and one row per field. When no column is added, GetSchemaTable
+    /// describes the fields itself.
+    /// </summary>
     protected virtual void FillSchemaTable(DataTable dataTable)
     {
+      // Stays empty so that an override may call it and still add every column itself.
+    }
+
+    /// <summary>
+    /// Describes the fields of the current result with what every reader can tell about them.
+    /// </summary>
+    private void FillSchemaTableFromFields(DataTable dataTable)
+    {
+      int fieldCount = FieldCount;
+      // A result without fields keeps a schema table without columns.
+      if (fieldCount == 0)
+        return;
+
+      AddSchemaColumns(dataTable.Columns);
+      for (int i = 0; i < fieldCount; i++)
+      {
+        Type fieldType = GetFieldType(i);
+        DataRow row = dataTable.NewRow();
+        row[SchemaTableColumn.ColumnName] = GetName(i);
+        row[SchemaTableColumn.ColumnOrdinal] = i;
+        row[SchemaTableColumn.DataType] = (object)fieldType ?? DBNull.Value;
+        row[SchemaTableOptionalColumn.ProviderSpecificDataType] = (object)GetProviderSpecificFieldType(i) ?? DBNull.Value;
+        row[DataTypeNameColumn] = GetDataTypeName(i);
+        // By convention true also when nullability cannot be determined.
+        row[SchemaTableColumn.AllowDBNull] = true;
+        FillFixedWidth(row, fieldType);
+        // The key, uniqueness and base table columns stay DBNull, as the reader cannot know them.
+        dataTable.Rows.Add(row);
+      }
+      dataTable.AcceptChanges();
+    }
+
+    private static void AddSchemaColumns(DataColumnCollection columns)
+    {
+      columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+      columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+      columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+      columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+      columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+      columns.Add(SchemaTableColumn.DataType, typeof(Type));
+      columns.Add(SchemaTableOptionalColumn.ProviderSpecificDataType, typeof(Type));
+      columns.Add(DataTypeNameColumn, typeof(string));
+      columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+      columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+      columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+      columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+      columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+      columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+      columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+      columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+      columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+      columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+      columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+    }
+
+    private static void FillFixedWidth(DataRow row, Type fieldType)
+    {
+      // Only types whose width follows from the .NET type; all others keep DBNull.
+      int size = 0;
+      int precision = 0;
+      switch (Type.GetTypeCode(fieldType))
+      {
+        case TypeCode.Boolean:
+          size = 1;
+          break;
+        case TypeCode.Byte:
+          size = 1;
+          precision = 3;
+          break;
+        case TypeCode.Int16:
+          size = 2;
+          precision = 5;
+          break;
+        case TypeCode.Int32:
+          size = 4;
+          precision = 10;
+          break;
+        case TypeCode.Int64:
+          size = 8;
+          precision = 19;
+          break;
+        case TypeCode.Single:
+          size = 4;
+          break;
+        case TypeCode.Double:
+          size = 8;
+          break;
+        default:
+          if (fieldType == typeof(Guid))
+            size = 16;
+          break;
+      }
+
+      if (size > 0)
+        row[SchemaTableColumn.ColumnSize] = size;
+      if (precision > 0)
+      {
+        row[SchemaTableColumn.NumericPrecision] = (short)precision;
+        row[SchemaTableColumn.NumericScale] = (short)0;
+      }
     }
 
     public override object this[int ordinal]
@@ -87,16 +199,21 @@
 
     public override DataTable GetSchemaTable()
     {
-      // Built once and cached in the protected field; a subclass that sets schemaTable to null
-      // forces a rebuild on the next call.
-      if (schemaTable == null)
-      {
-        DataTable dataTable = new DataTable("SchemaTable");
-        dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
-        FillSchemaTable(dataTable);
+      // A table filled by the hook is built once and cached in the protected field; a subclass that
+      // sets schemaTable to null forces a rebuild on the next call.
+      if (schemaTable != null)
+        return schemaTable;
+
+      DataTable dataTable = new DataTable("SchemaTable");
+      dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
+      FillSchemaTable(dataTable);
+      // The default description is not cached, because the base does not see NextResult and would
+      // go on describing the previous result.
+      if (dataTable.Columns.Count > 0)
         schemaTable = dataTable;
-      }
-      return schemaTable;
+      else if (!IsClosed)
+        FillSchemaTableFromFields(dataTable);
+      return dataTable;
     }
   }
 
